The text options of a DOCX digital signature (reason, address lines, city, state, postal code, country, signer role) are passed into the signature's XML objects without any check. A control character pasted from another program, or half of a surrogate pair, cannot exist in XML, and nothing tells the caller which option is at fault.

Reading the signature properties for a save should fail with an InvalidOperationException that names the property, the position and the character. Values that are not used because the signature is not an advanced one must not cause a failure. Valid text must be signed unchanged.

The options class takes free text from the caller and hands it to two signature objects. `IdOfficeObject` receives the reason and both address lines, and `XadesSignatureObject` receives the reason again together with city, state, postal code, country and signer role. The only treatment any of these strings gets is `this.Reason ?? ""`, which deals with null and nothing else. Everything else goes through exactly as it was set.

That matters because these strings are bound for XML, and XML 1.0 cannot hold every .NET string. Most control characters below U+0020 are forbidden even as character references, and so are U+FFFE, U+FFFF and any surrogate without its partner. Such values are easy to come by: a vertical tab is a common manual line break in text copied from a word processor, and cutting a string to a fixed length can split an emoji in two. What happens next depends on the code that writes the objects. Probably a standard XML writer rejects the character with a general message that names no option, and if checking is turned off there, the result is a signature part that no parser accepts.

I want the failure to come from the class that knows the property names. The check belongs at the start of the `XmlSignatureProperties` getter, before the digest method is chosen or the signing time is taken. I do not put it in the setters: `Reason` is not among the properties declared here and seems to come from the base class, so setters here would miss the one value that goes into both objects. A setter also cannot know whether the signature will be an advanced one, since `IsAdvancedElectronicSignature` may be changed later.

Checking inside `GetSignatureObjects`, right where each argument is passed, would avoid naming the properties twice. But that method is an iterator, so its body runs only when somebody enumerates the result, and the exception would surface at a point this class does not control. Forcing the sequence into a list would cure that, yet it would also change when the signature objects are constructed, which I would rather leave alone. A separate `VerifySignatureText` costs a second list of properties, so I leave a comment beside the XAdES object to say that further text belongs in the check too.

Stripping or replacing the bad characters is the other tempting answer, and I reject it. The reason and the claimed role are statements the signer puts a signature to, and silently signing something slightly different from what was supplied is worse than refusing. `InvalidOperationException` fits, because the getter has no argument to blame; it is the state of the options that cannot be used.

The scope has to follow what is really emitted. The Office object is always produced, so reason, `Address` and `Address2` are always checked. The other five go only into the XAdES object, which is produced only when `IsAdvancedElectronicSignature` is true. If that flag is false, a bad city does no harm today, because it never reaches the signature, and a caller in that position must keep working. So the method returns before looking at those five. The remarks on the flag and on the class state both rules, since callers will notice them.

For the character test I use `XmlConvert.IsXmlChar` instead of my own ranges. It accepts tab, line feed and carriage return, so a multi-line reason stays valid. It returns false for each half of a surrogate pair, so it cannot be used alone: it would refuse every emoji and many rarer ideographs. When it says no, I therefore ask `IsXmlSurrogatePair` about the current and next characters, low half first as that method expects, and skip both if they form a pair. The bound `i + 1 < text.Length` covers a high surrogate at the very end. Null passes, because every one of these options may be left unset, and an empty string never enters the loop.

Take an advanced signature with `City` set to "Lyon", a vertical tab and "Cedex". Today that string is handed to `XadesSignatureObject` as it is. With the check, reading the properties throws, and the message names City, position 4 and U+000B. With the flag off, the same options raise nothing.

Take `SignerRole` as "Chair" followed by a lone U+D83D. It is passed on today, and will be refused at position 5. If U+DE00 follows, the two form a valid pair and the role goes through untouched.

Tests should pin down those cases, plus a reason with a line feed and a tab that is accepted, a bad `Address2` that is refused with the flag in either state, and all options left null. I would assert on the property name and position in the message, since telling the caller where to look is the whole point. I also still have to check whether any code reads this property outside a save, because it would now meet the exception there as well.

@@ -11,11 +11,19 @@
     /// <summary>
     /// Represents options used for saving a DOCX document with a digital signature.
     /// </summary>
+    /// <remarks>
+    /// The text values become part of the signature XML. Saving fails with an
+    /// <see cref="System.InvalidOperationException"/> that names the property when a value
+    /// in use has a character that XML cannot carry.
+    /// </remarks>
     public class DocxDigitalSignatureSaveOptions : DigitalSignatureSaveOptions
     {
         /// <summary>
         /// Gets or sets is the document an advanced electronic signature compliant with the XAdES-BES standard.
         /// </summary>
+        /// <remarks>
+        /// The city, state, postal code, country and role of the signer are used, and checked, only if this is true.
+        /// </remarks>
         public bool IsAdvancedElectronicSignature { get; set; } = true;
 
         /// <summary>
@@ -74,6 +82,9 @@
         {
             get
             {
+                // GetSignatureObjects runs only when enumerated, so unusable text is refused up front.
+                this.VerifySignatureText();
+
                 // Digests in the signature always use SHA-512 here.
                 var digestMethod = "SHA512"; 
 
@@ -91,6 +102,52 @@
             }
         }
 
+        private void VerifySignatureText()
+        {
+            // These values go into the Office object, which is always emitted.
+            VerifyXmlText(nameof(this.Reason), this.Reason);
+            VerifyXmlText(nameof(this.Address), this.Address);
+            VerifyXmlText(nameof(this.Address2), this.Address2);
+
+            // The remaining values are left out of a signature that is not an advanced one.
+            if (!this.IsAdvancedElectronicSignature)
+            {
+                return;
+            }
+
+            VerifyXmlText(nameof(this.City), this.City);
+            VerifyXmlText(nameof(this.State), this.State);
+            VerifyXmlText(nameof(this.PostalCode), this.PostalCode);
+            VerifyXmlText(nameof(this.Country), this.Country);
+            VerifyXmlText(nameof(this.SignerRole), this.SignerRole);
+        }
+
+        private static void VerifyXmlText(string propertyName, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (System.Xml.XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+
+                // Surrogates are valid only as a complete pair.
+                if (i + 1 < text.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                throw new System.InvalidOperationException(
+                    $"The {propertyName} value has a character at position {i} (U+{(int)text[i]:X4}) that cannot be written to the signature XML.");
+            }
+        }
+
         private IEnumerable<ISignatureObject> GetSignatureObjects(CryptographyProperties cryptographyProperties)
         {
             // The Office object is always emitted; a null Reason becomes an empty string.
@@ -100,6 +157,7 @@
             // between two enums, so their values must match.
             if (this.IsAdvancedElectronicSignature)
             {
+                // Any further text passed here or above also belongs in VerifySignatureText.
                 yield return new XadesSignatureObject(cryptographyProperties, this.Reason,
                     this.City, this.State, this.PostalCode, this.Country, this.SignerRole, (RalsaLin.Office.Cryptography.Xml.Xades.CommitmentType)this.CommitmentType,
                     this.Certificates.Select(cert => (IDigitalId)cert).ToList());
